The joined-frames test in the end-to-end server tests is meant to accept the two replies in either order, because each frame is handled on its own thread. The check that decides the order reads the wrong byte of the reply and can never match serial 22. Whenever the reply to 22 comes first, the test fails. It should recognise each reply by the full serial it answers.

In the joined-frames part of the test, two heartbeats with serials 21 and 22 go out in one write, and `FunReplies(3)` collects the earlier reply plus the two new ones. The comment says the frames are handled on separate thread-pool threads, so the two replies may come in either order. The test tries to put them back in order with `if (l_Replies[1][13] == 22) l_Replies.Reverse(1, 2);` and then expects body "0015000200" at index 1 and "0016000200" at index 2.

Byte 13 is where the body starts: after the 7E mark come two bytes of message id, two of attribute, six of BCD phone and two of serial. The server's replies probably use that same header layout. The body of a general answer begins with the answered serial as a 16-bit value, which the expected body strings confirm. So byte 13 is the high byte of that serial, and for 21 and 22 it is 00. Take the case where the reply to 22 arrives first. Its bytes 13 and 14 are 00 16, `[13]` is 0, the condition is false, and nothing is reversed. `FunAssertReply` then compares "0016000200" with the expected "0015000200" and fails. The order fix does nothing, and the test is flaky in exactly the case it claims to handle.

The obvious repair is to read index 14 instead of 13. I would rather decode the whole answered serial. Comparing one low byte only works while both serials are below 256. Worse, a fixed index breaks if anything earlier in the reply is escaped. The server's own serial in the header could be 7E or 7D in either byte, and then 7D 02 or 7D 01 pushes the body one byte further. So I add a small helper, `FunAnsweredSerial`, next to `FunOneReply`. It first undoes the escapes: 7D followed by 02 becomes 7E, and 7D followed by anything else becomes 7D, which matches the two codes the escaped-frame part of the same test relies on. It then returns bytes 13 and 14 as one big-endian value. It uses a `MemoryStream` for the unescaped bytes, so no new import is needed. It also asserts that the reply is long enough, so a truncated frame fails with a message instead of an index exception.

With the helper, the reply to 22 gives (0x00 << 8) | 0x16 = 22, so the swap happens and both `FunAssertReply` calls see the expected bodies. When the reply to 21 comes first, the helper gives 21, nothing is swapped, and the result is the same as today. No check is dropped or loosened. Both replies are still compared byte for byte against their full expected bodies, and the count of three is still asserted. Only the decision about which one is first changes.

I update the comment above the condition so it says that order is decided by the full answered serial. The rest of the test keeps its checks: the escaped serial 0x7E7D, the split frame and the count of four.

@@ -34,6 +34,32 @@
             return l_Replies[0];
         }
 
+        /// <summary>
+        /// Returns the serial a general answer answers: the first two body bytes, big-endian,
+        /// read after undoing the 7D escapes. The body starts at index 13, after the start mark
+        /// and the 12-byte header.
+        /// </summary>
+        private static int FunAnsweredSerial(byte[] p_Reply)
+        {
+            using (MemoryStream l_Plain = new MemoryStream())
+            {
+                for (int i = 0; i < p_Reply.Length; i++)
+                {
+                    if (p_Reply[i] == 0x7D && i + 1 < p_Reply.Length)
+                    {
+                        l_Plain.WriteByte(p_Reply[++i] == 0x02 ? (byte)0x7E : (byte)0x7D);
+                    }
+                    else
+                    {
+                        l_Plain.WriteByte(p_Reply[i]);
+                    }
+                }
+                byte[] l_Bytes = l_Plain.ToArray();
+                Assert.True(l_Bytes.Length > 14, "Reply too short to hold an answered serial.");
+                return (l_Bytes[13] << 8) | l_Bytes[14];
+            }
+        }
+
         [Fact]
         public void Start_OpensWindowWithPortBoxButtonsAndView()
         {
@@ -175,7 +201,8 @@
                 var l_Replies = l_Terminal.FunReplies(3);
                 Assert.Equal(3, l_Replies.Count);
                 // Each frame is handled on its own thread-pool thread, so the two replies may come in either order.
-                if (l_Replies[1][13] == 22) l_Replies.Reverse(1, 2);
+                // The order is decided by the full answered serial; its high byte alone is 00 for both.
+                if (FunAnsweredSerial(l_Replies[1]) == 22) l_Replies.Reverse(1, 2);
                 CTerminal.FunAssertReply(l_Replies[1], 0x8001, "0015000200");
                 CTerminal.FunAssertReply(l_Replies[2], 0x8001, "0016000200");
 
